Only the three built-in traders, Haldor, Hildir and BogWitch, add the boss hint to their greeting. Traders added by other mods never show it, and there is no way to include them short of changing this code. Other mods should be able to register their trader prefabs so those traders show the hint too.

Today `Trader` is one expression that chains three `string.Equals` calls against "Haldor", "Hildir" and "BogWitch", ignoring case. `Greeting` calls it, and the greeting patch probably passes the prefab name of whichever trader is speaking. The list is fixed in code, so a trader from another mod can never match, even when that trader greets the player with the same "Greet" trigger. Nothing is broken for the three built-in traders. The gap is that there is nowhere to extend the list.

I want to move the names into a case-insensitive `HashSet<string>` that starts with the same three entries, and add a public `AddTrader(string prefab)` that other mods call by name. I considered adding more names to the chain or an overload that takes extra names. Both still need this file changed for every new trader. A registration call is the smallest thing that lets outside code take part. `Forge` stays as it is, because nothing suggests the forge side needs the same treatment.

The set uses `StringComparer.OrdinalIgnoreCase`, so matching works exactly as the `OrdinalIgnoreCase` comparisons do now. `Trader("haldor")` and `Trader("BOGWITCH")` still return true, and `Trader(null)` still returns false because of an explicit null check. `AddTrader` refuses null or whitespace names and returns false. It also returns false for a name already in the set, such as "Haldor" or "hildir", which lets a caller tell whether its registration did anything. The set needs `System.Collections.Generic`, so I add that import. The header comment says "three traders", which will no longer be true, so I reword it.

As an example, take a mod trader named "MyTrader". Today `Greeting("MyTrader", "Greet", false)` returns false. After `AddTrader("MyTrader")` returns true, `Greeting("mytrader", "Greet", false)` returns true and the hint is appended. A test should check four things: the three original names still match in any case, an unregistered name does not match, registration makes a name match regardless of case, and blank or duplicate names return false.

@@ -1,9 +1,11 @@
 /*
  * Next walks Keys in order and returns the hint for the first key not reported defeated. Greetings
- * from three traders and forge hover text get that hint appended on a new line. TimedHint and
- * HoverCache limit how often the hint and the joined text are rebuilt.
+ * from the three built-in traders, plus any registered through AddTrader, and forge hover text get
+ * that hint appended on a new line. TimedHint and HoverCache limit how often the hint and the
+ * joined text are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyriBex.Creatures
 {
@@ -44,9 +46,18 @@
             return "";
         }
 
-        public static bool Trader(string prefab) => string.Equals(prefab, "Haldor", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(prefab, "Hildir", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(prefab, "BogWitch", StringComparison.OrdinalIgnoreCase);
+        private static readonly HashSet<string> Traders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Haldor", "Hildir", "BogWitch"
+        };
+
+        /// <summary>
+        /// Lets another mod's trader prefab greet with the hint too. Names match ignoring case, and a
+        /// blank name or one already listed returns false.
+        /// </summary>
+        public static bool AddTrader(string prefab) => !string.IsNullOrWhiteSpace(prefab) && Traders.Add(prefab);
+
+        public static bool Trader(string prefab) => prefab != null && Traders.Contains(prefab);
         /// <summary>
         /// Matches only the exact Greet trigger, and never on a goodbye.
         /// </summary>
